Importing recipes from a CSV file can only add new ones: a recipe whose code already exists is passed over, so corrected weights have to be retyped by hand. Let the caller choose to have existing recipes updated from the file instead; by default they are still skipped. An updated recipe takes its name, group (if the file has that column) and weighing items from the file, keeps the scale settings of items still present, loses feed steps left without items, and needs review again. Also, a row with an unreadable number must leave nothing of its recipe stored, new or existing.

`ImportFormula` groups the CSV rows by trimmed `FormulaCode` and then skips a group when the code is blank or when `isFormulaExisting` says it is already stored. That is a sensible default, because an import should not overwrite approved data by surprise. But there is no way to ask for anything else, so a file that corrects the weights of a stored recipe does nothing for it, and the returned count is the only hint.

The second weakness sits in the writing. `AddFormula` stores the header at once, and each entry is then its own `ExecuteSql` call, with `int.Parse` and `decimal.Parse` evaluated as the loop goes. If the third row of a recipe has a weight of "abc", the header and two entries are already stored when the exception comes. A corrected file then meets a code that exists and skips it, so the broken half stays. For an import that replaces stored data this would be worse still, since it could leave a good recipe partly overwritten.

So I want two things together: an `overwrite` choice, and one transaction per recipe. The class already has the tool for the second, an ordered list of SQL and parameter pairs given to `ExecuteSqlTran`. If I build the whole list first, every parse happens before any write for that recipe, and a bad number throws with nothing of it stored. Recipes handled earlier in the same file stay imported, as they do today.

The choice becomes an optional parameter on `ImportFormula` that defaults to false. The form that starts the import probably passes only the table, and such a call keeps compiling and keeps skipping stored codes. A separate method would repeat the grouping, the name and group handling and the entry parsing for one different decision, so I prefer the parameter.

The simplest overwrite would be to delete the recipe and import it afresh, and I reject it. It would give the recipe a new GUID and throw away its process steps and discharge intervals, which the CSV cannot supply. Keeping the GUID and updating the header in place leaves those rows attached. An existing recipe therefore gets its GUID looked up by code, while a new one gets a generated GUID as before.

Deleting all entries and inserting the file's rows has a similar fault. The import insert carries only `MaterialNo`, `ScaleNo`, `StepNo` and `MaterialWeight`, so anything else kept on an entry, such as its tolerance or drop difference, would vanish although the file says nothing about it. I match each CSV row to a stored entry with the same material, scale and step, and update only the weight and the time on a match. Rows without a match are inserted, and stored entries that no row claims are deleted.

Matching has to cope with the same material appearing twice on one scale and step. I take a matched entry out of the list of stored entries, so the second identical row pairs with the second stored entry or becomes an insert. If the file has only one such row and two are stored, the later one is left over and goes. Material numbers are compared exactly, so a change of letter case counts as a different item.

Removing entries has a consequence that `DelFormulaEntry` already handles: when a step has no entries left, its IN0, IN1 and IN2 feed steps are deleted too. An overwrite that drops the last entry of a step has to do the same, or the process would feed from a step with nothing to weigh. I move that statement into a small helper, `FeedStepDelete`, used by both paths. It is queued after the entry deletes and updates, so its NOT EXISTS test judges the final state of the recipe.

The header update needs care in two fields. The import treats `FormulaGroupNo` as an optional column and yields an empty string when it is absent. That suits a new recipe, but on an existing one it would quietly move it out of its group, so the group is set only when the file has the column. A column that is present but blank does clear the group, because then the file really says so.

The other field is the review. Approved weights that are replaced from a file are no longer what somebody approved, so the recipe must go back to the state of a new one. The header insert does not name `ReviewState` or `ReviewTime`, so a new recipe takes whatever the columns default to. Setting both to DEFAULT in the update gives the same state without my assuming a particular number for it.

`AddFormula` runs its insert by itself, which would put the header outside the transaction. I split the statement into `FormulaInsert`, which generates the GUID, writes it back to the model and returns the SQL with its parameters. `AddFormula` then executes that pair and still returns the result of `ExecuteSql`. The add dialog passes in a model and calls `AddFormula`, and nothing changes for it: same SQL, same values, and the GUID is still set on the model.

Take a stored recipe B with M1 on scale 1, step 1 at 10.0 and M2 on scale 2, step 2 at 4.0, and a file with new recipe A on two rows and B on one row, M1, 1, 1, 12.5. Today A is stored with two entries, B is skipped and the result is 1. With the default the result is the same. With `overwrite` true, M1 in B becomes 12.5 with its other settings intact, M2 is deleted, the feed steps of step 2 go, B needs review again, and the result is 2. If A's second weight were "abc", today A would be left with a header and one entry; afterwards the same exception comes, but A is not stored at all.

The count now goes up only when `ExecuteSqlTran` reports affected rows. I expect that number to be positive for every successful recipe, since each list starts with a header insert or update, but it still has to be checked how the helper reports a rolled back transaction. If it throws, the import stops there as it does now. If it returns zero, the recipe is rightly left out of the count.

Tests should pin the default first: a stored code stays untouched and uncounted. With `overwrite` set, they should check that the GUID and a tolerance survive a weight change, that a dropped entry takes the feed step of its emptied step with it while a step that still has an entry keeps its own, that the review is withdrawn, and that a file without the group column keeps the group. One more case puts an unreadable weight in the last row, for a new and for a stored recipe, and asserts that the database is as it was. Whether recipes already named by work orders may be overwritten is a question for the caller; I leave no extra rule here.

@@ -6,7 +6,8 @@
  * multi-statement changes are built as an ordered list of SQL and parameter pairs and passed to
  * ExecuteSqlTran, with children written after their header and deleted before it. Process steps
  * carry an SN order per formula and mixer type, which AddFormulaProcess and DeleteFormulaProcess
- * shift to make room or close gaps.
+ * shift to make room or close gaps. ImportFormula sends one such list per formula, so each
+ * imported formula is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,25 @@
         /// </summary>
         public int AddFormula(FormulaModel fm)
         {
-            // The GUID is generated and assigned to fm before the insert, so the caller can add
-            // entries with fm.GUID afterwards, as ImportFormula does.
+            // FormulaInsert assigns fm.GUID, so the caller can add entries with it afterwards.
+            KeyValuePair<string, MySqlParameter[]> insert = FormulaInsert(fm);
+            return DbHelperMySQL.ExecuteSql(insert.Key, insert.Value);
+        }
+
+        /// <summary>
+        /// Header insert shared by AddFormula and ImportFormula; generates the GUID and writes it
+        /// back to fm.GUID.
+        /// </summary>
+        private static KeyValuePair<string, MySqlParameter[]> FormulaInsert(FormulaModel fm)
+        {
             fm.GUID = Guid.NewGuid().ToString();
             // IFNULL falls back to version '1' when the version parameter reaches MySQL as NULL; a
             // null group becomes an empty string.
-            return DbHelperMySQL.ExecuteSql(
+            return new KeyValuePair<string, MySqlParameter[]>(
                 "INSERT INTO Formula (GUID, FormulaCode, FormulaName, FormulaGroupNo, FormulaVersion, MachineCode, ProcCode, CreateTime, UpdateTime) " +
                 "VALUES (@GUID, @FormulaCode, @FormulaName, @FormulaGroupNo, IFNULL(@FormulaVersion, '1'), @MachineCode, @ProcCode, NOW(), NOW())",
-                P("@GUID", fm.GUID), P("@FormulaCode", fm.FormulaCode), P("@FormulaName", fm.FormulaName), P("@FormulaGroupNo", fm.FormulaGroupNo ?? string.Empty),
-                P("@FormulaVersion", fm.FormulaVersion), P("@MachineCode", fm.MachineCode), P("@ProcCode", fm.ProcCode));
+                new[] { P("@GUID", fm.GUID), P("@FormulaCode", fm.FormulaCode), P("@FormulaName", fm.FormulaName), P("@FormulaGroupNo", fm.FormulaGroupNo ?? string.Empty),
+                    P("@FormulaVersion", fm.FormulaVersion), P("@MachineCode", fm.MachineCode), P("@ProcCode", fm.ProcCode) });
         }
 
         /// <summary>
@@ -193,21 +203,24 @@
 
         /// <summary>
         /// 由 CSV 导入配方，每行一个称量项：FormulaCode, FormulaName, FormulaGroupNo, MaterialNo, ScaleNo, StepNo, MaterialWeight。
-        /// 已存在的配方编号不导入。返回导入的配方数
-        /// </summary>
-        public int ImportFormula(DataTable data)
+        /// 已存在的配方编号默认不导入；overwrite 为 true 时以 CSV 更新其名称、配方组与称量项，并须重新审核。
+        /// 每个配方整体写入或完全不写入。返回导入（含更新）的配方数
+        /// </summary>
+        public int ImportFormula(DataTable data, bool overwrite = false)
         {
             int count = 0;
             // Rows are grouped by trimmed FormulaCode, so several CSV lines with one code become
             // one formula with several entries; e.g. rows A, A, B with B already stored import A
-            // with two entries and return 1.
+            // with two entries and return 1, or also update B and return 2 with overwrite.
             foreach (IGrouping<string, DataRow> group in data.Rows.Cast<DataRow>().GroupBy(r => r["FormulaCode"].ToString().Trim()))
             {
                 FormulaModel fm = new FormulaModel();
                 fm.FormulaCode = group.Key;
-                // Blank codes and codes already in Formula skip the whole group, with none of its
-                // entries written.
-                if (string.IsNullOrEmpty(fm.FormulaCode) || isFormulaExisting(fm)) continue;
+                // Blank codes skip the whole group, with none of its entries written; so do codes
+                // already in Formula, unless overwrite is set.
+                if (string.IsNullOrEmpty(fm.FormulaCode)) continue;
+                bool exists = isFormulaExisting(fm);
+                if (exists && !overwrite) continue;
                 // Name and group come from the group's first row; the FormulaGroupNo column is
                 // optional and gives an empty string when absent.
                 DataRow first = group.First();
@@ -216,23 +229,72 @@
                 // The machine code is taken from Common.Mtd.MachineID.
                 fm.MachineCode = global::Common.Mtd.MachineID;
                 fm.ProcCode = string.Empty;
-                // AddFormula fills fm.GUID, which the entry inserts below depend on.
-                AddFormula(fm);
-                foreach (DataRow dr in group)
+                List<KeyValuePair<string, MySqlParameter[]>> list = new List<KeyValuePair<string, MySqlParameter[]>>();
+                // Stored entries that no CSV row has claimed yet; empty for a new formula.
+                List<DataRow> stored = new List<DataRow>();
+                if (exists)
                 {
-                    // Each entry is its own statement, outside any transaction; ScaleNo, StepNo
-                    // and MaterialWeight go through int.Parse and decimal.Parse, so a value that
-                    // does not parse throws after the header and earlier entries of that formula
-                    // are stored.
-                    DbHelperMySQL.ExecuteSql(
-                        "INSERT INTO FormulaEntry (MFormulaGUID, MaterialNo, ScaleNo, StepNo, MaterialWeight, CreateTime, UpdateTime) VALUES (@GUID, @MaterialNo, @ScaleNo, @StepNo, @MaterialWeight, NOW(), NOW())",
-                        P("@GUID", fm.GUID), P("@MaterialNo", dr["MaterialNo"].ToString()), P("@ScaleNo", int.Parse(dr["ScaleNo"].ToString())),
-                        P("@StepNo", int.Parse(dr["StepNo"].ToString())), P("@MaterialWeight", decimal.Parse(dr["MaterialWeight"].ToString())));
+                    // The stored GUID is kept, so process steps and discharge intervals stay attached.
+                    fm.GUID = DbHelperMySQL.GetSingle("SELECT GUID FROM Formula WHERE FormulaCode = @FormulaCode", P("@FormulaCode", fm.FormulaCode)).ToString();
+                    list.Add(FormulaOverwrite(fm, data.Columns.Contains("FormulaGroupNo")));
+                    stored = DbHelperMySQL.QueryTable("SELECT id, MaterialNo, ScaleNo, StepNo FROM FormulaEntry WHERE MFormulaGUID = @GUID ORDER BY id", P("@GUID", fm.GUID))
+                        .Rows.Cast<DataRow>().ToList();
                 }
+                else
+                {
+                    list.Add(FormulaInsert(fm));
+                }
+                // A value that does not parse throws here, before anything of this formula is
+                // written; formulas handled earlier stay imported.
+                foreach (DataRow dr in group) list.Add(ImportEntry(fm.GUID, dr, stored));
+                // What is left in stored is no longer in the CSV, and feed steps go with the last
+                // entry of their step.
+                foreach (DataRow dr in stored)
+                {
+                    list.Add(new KeyValuePair<string, MySqlParameter[]>("DELETE FROM FormulaEntry WHERE id = @id", new[] { P("@id", dr["id"]) }));
+                }
+                foreach (object step in stored.Select(r => r["StepNo"]).Distinct()) list.Add(FeedStepDelete(fm.GUID, step));
                 // count counts formulas, not entry rows.
-                count++;
+                if (DbHelperMySQL.ExecuteSqlTran(list) > 0) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Header update of ImportFormula for a stored formula; the group changes only when the CSV
+        /// has that column, and the review columns return to the defaults a new formula gets.
+        /// </summary>
+        private static KeyValuePair<string, MySqlParameter[]> FormulaOverwrite(FormulaModel fm, bool withGroup)
+        {
+            return new KeyValuePair<string, MySqlParameter[]>(
+                "UPDATE Formula SET FormulaName = @FormulaName, " + (withGroup ? "FormulaGroupNo = @FormulaGroupNo, " : string.Empty) +
+                "ReviewState = DEFAULT, ReviewTime = DEFAULT, UpdateTime = NOW() WHERE GUID = @GUID",
+                new[] { P("@FormulaName", fm.FormulaName), P("@FormulaGroupNo", fm.FormulaGroupNo), P("@GUID", fm.GUID) });
+        }
+
+        /// <summary>
+        /// Statement for one CSV row of ImportFormula: a new weight for the stored entry with the
+        /// same material, scale and step, which is taken out of stored, or else an insert.
+        /// </summary>
+        private static KeyValuePair<string, MySqlParameter[]> ImportEntry(string formulaGUID, DataRow dr, List<DataRow> stored)
+        {
+            string materialNo = dr["MaterialNo"].ToString();
+            int scaleNo = int.Parse(dr["ScaleNo"].ToString());
+            int stepNo = int.Parse(dr["StepNo"].ToString());
+            decimal weight = decimal.Parse(dr["MaterialWeight"].ToString());
+            DataRow match = stored.FirstOrDefault(r => r["MaterialNo"].ToString() == materialNo &&
+                r["ScaleNo"].ToString() == scaleNo.ToString() && r["StepNo"].ToString() == stepNo.ToString());
+            if (match != null)
+            {
+                // Only the weight is in the CSV, so the entry's other settings are left alone.
+                stored.Remove(match);
+                return new KeyValuePair<string, MySqlParameter[]>(
+                    "UPDATE FormulaEntry SET MaterialWeight = @MaterialWeight, UpdateTime = NOW() WHERE id = @id",
+                    new[] { P("@MaterialWeight", weight), P("@id", match["id"]) });
+            }
+            return new KeyValuePair<string, MySqlParameter[]>(
+                "INSERT INTO FormulaEntry (MFormulaGUID, MaterialNo, ScaleNo, StepNo, MaterialWeight, CreateTime, UpdateTime) VALUES (@GUID, @MaterialNo, @ScaleNo, @StepNo, @MaterialWeight, NOW(), NOW())",
+                new[] { P("@GUID", formulaGUID), P("@MaterialNo", materialNo), P("@ScaleNo", scaleNo), P("@StepNo", stepNo), P("@MaterialWeight", weight) });
         }
         #endregion
 
@@ -261,6 +323,18 @@
             int rows = GridSaveHelper.Save("FormulaEntry", "id", dt, dgv, new Dictionary<string, object> { { "MFormulaGUID", formulaGUID } });
             DbHelperMySQL.ExecuteSql("UPDATE Formula SET UpdateTime = NOW() WHERE GUID = @GUID", P("@GUID", formulaGUID));
             return rows;
+        }
+
+        /// <summary>
+        /// Deletes the feed steps IN0, IN1 and IN2 of a step that has no entries left; queue it
+        /// after the statements that change the entries.
+        /// </summary>
+        private static KeyValuePair<string, MySqlParameter[]> FeedStepDelete(string formulaGUID, object stepNo)
+        {
+            return new KeyValuePair<string, MySqlParameter[]>(
+                "DELETE FROM FormulaProcess WHERE MFormulaGUID = @GUID AND StepNo = @StepNo AND ConfigCode IN ('IN0', 'IN1', 'IN2') " +
+                "AND NOT EXISTS (SELECT 1 FROM FormulaEntry e WHERE e.MFormulaGUID = @GUID AND e.StepNo = @StepNo)",
+                new[] { P("@GUID", formulaGUID), P("@StepNo", stepNo) });
         }
 
         /// <summary>
@@ -280,10 +354,7 @@
                 // the deleted row: feed steps IN0, IN1 and IN2 of that step go only when no other
                 // entry remains on it. E.g. deleting one of two entries on step 2 keeps the feed
                 // step; deleting the last removes it.
-                list.Add(new KeyValuePair<string, MySqlParameter[]>(
-                    "DELETE FROM FormulaProcess WHERE MFormulaGUID = @GUID AND StepNo = @StepNo AND ConfigCode IN ('IN0', 'IN1', 'IN2') " +
-                    "AND NOT EXISTS (SELECT 1 FROM FormulaEntry e WHERE e.MFormulaGUID = @GUID AND e.StepNo = @StepNo)",
-                    new[] { P("@GUID", fem.MFormulaGUID), P("@StepNo", step) }));
+                list.Add(FeedStepDelete(fem.MFormulaGUID, step));
             }
             return DbHelperMySQL.ExecuteSqlTran(list);
         }
